The menu window still writes its inline callbacks as old-style anonymous delegates. The screen capture and meeting-end messages each wrap one delegate in another and spell out the full namespace of the dispatcher priority, so a one-call action takes seven or eight lines. The handler for a finished drag sits as a delegate body in the middle of the load code. Please bring these callbacks to a plain, current C# form, so that what each message or gesture does is readable at a glance. Message names, priority, handler order and behaviour must stay exactly as they are.

The three message registrations here all have the same shape: a new Action built from delegate (), whose body calls Dispatcher.Invoke with a second delegate (), followed by the priority written out as System.Windows.Threading.DispatcherPriority.Send. For AppScreencaptureStarted the only thing that matters is this.TryHide(), and it sits two levels deep among braces and closing punctuation. AppScreencaptureEnded is the same again around this.TryShow(). Nothing is broken, but the ceremony hides the one statement a reader looks for.

The drag handler has the same problem in another form. While the window loads, a local variable called manipulationCompletedHandler receives a delegate with fully typed parameters and a four-statement body, and is used once, on the call to InsertRouteEventHandler right below. Anyone following the loading sequence has to read through code that runs much later, when a manipulation finishes, before reaching the call that sets the panel's initial closed state.

For the messages I want lambdas. A lambda without parameters says the same as delegate () with less noise, and the two capture screen capture registrations then shrink to the message name and the action. I keep the explicit new Action around the outer one, because RegisterAction probably accepts a general delegate type, and a bare lambda may not convert to that. Keeping the constructor means the messenger receives an Action, just as it does now.

The inner lambdas for TryHide and TryShow need one bit of care. Dispatcher.Invoke has an overload taking an Action and another taking a Func with a result. If either method happens to return a value, an expression lambda would pick the second. I therefore write them with a statement body, () => { this.TryHide(); }, which can only match the Action overload, the same choice the anonymous delegate leads to today. The meeting-end callback has two statements, so it needs a body in any case.

A shared helper that runs an action on the UI thread would remove a little more repetition, and I considered it. With lambdas in place, though, each registration still shows that it is a blocking Dispatcher.Invoke at Send priority, and that matters because the sender waits for the handler to finish. Hiding it behind a private method would save a few characters and cost that visibility. Importing System.Windows.Threading is enough to shorten DispatcherPriority.

For the manipulation callback, a lambda would only drop the parameter types and leave the body where it is. A named method is the better fit: the body has several statements, a clear trigger and no dependence on local variables, only on BorderCnt and the event arguments. I name it after the element and the event, the usual convention for WPF handlers, and place it next to the loading code. The explanatory comment splits the same way: what the handler does goes with the method, while the remark about position 0 stays at the registration.

InsertRouteEventHandler currently gets a variable of type EventHandler<ManipulationCompletedEventArgs>. I pass an explicitly constructed delegate of that same type instead of a bare method group, so the argument's static type is unchanged whatever the parameter is declared as. The event name string and index 0 stay too. The index is what puts this handler ahead of the others, and since it marks the event handled, moving it could change which of them react.

Two examples show the equivalence. When AppScreencaptureStarted arrives, the present code enters the outer delegate, blocks in Dispatcher.Invoke at Send priority and calls TryHide once; the lambda form does the same. When AppUserEndMeeting arrives with isDesktopMenuActive true, both forms set it to false on the UI thread and then call ResetGridVisibility, in that order, before the sender continues.

For a finished drag, suppose the render transform of BorderCnt is a pure translation with OffsetX 0 and OffsetY 120. Today the delegate sets the in-manipulation flag to false, decomposes that matrix, stores the result through SetManipulationData and sets e.Handled to true. The named method runs these four statements in the same order on the same matrix, so the stored data is the same. Both read the transform when the event fires, not when the handler is registered, so a later drag to another offset is picked up either way.

Capture behaviour does not shift. The delegates use only members of the window and no locals, and so do the lambdas and the method, so the window remains the only object they depend on. A test worth having would send each of the three messages from a background thread and check that the effect is complete when the send returns, then raise a completed manipulation on the panel and check that it ends up handled with the flag cleared. Those expectations hold for the code today and should hold unchanged afterwards.

@@ -20,6 +20,7 @@
 using System.Threading;
 using System.Windows.Interop;
 using System.Windows.Resources;
+using System.Windows.Threading;
 
 namespace GarlaNix
 {
@@ -114,18 +115,8 @@
 
             });
 
-            // Clears BorderCnt's in-manipulation flag, stores the decomposed current transform as
-            // its manipulation data and marks the event handled; it is inserted at position 0 of
-            // the ManipulationCompleted handlers.
-            EventHandler<ManipulationCompletedEventArgs> manipulationCompletedHandler = delegate (object sender, ManipulationCompletedEventArgs e)
-            {
-                BorderCnt.SetValue(ManipulationUtils.IsInManipulationPropertyKey, false);
-                Transformation2D data = BorderCnt.RenderTransform.Value.Decompose2D();
-                ManipulationUtils.SetManipulationData(BorderCnt, data);
-                e.Handled = true;
-            };
-
-            BorderCnt.InsertRouteEventHandler("ManipulationCompleted", manipulationCompletedHandler, 0);
+            // Inserted at position 0 of the ManipulationCompleted handlers.
+            BorderCnt.InsertRouteEventHandler("ManipulationCompleted", new EventHandler<ManipulationCompletedEventArgs>(BorderCnt_ManipulationCompleted), 0);
 
             // Applies the initial closed state with a zero time value, so the panel is placed at
             // its closed offset without a visible slide.
@@ -146,6 +137,18 @@
             SendMenuVisibility();
         }
 
+        /// <summary>
+        /// Clears BorderCnt's in-manipulation flag, stores the decomposed current transform as its
+        /// manipulation data and marks the event handled.
+        /// </summary>
+        private void BorderCnt_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            BorderCnt.SetValue(ManipulationUtils.IsInManipulationPropertyKey, false);
+            Transformation2D data = BorderCnt.RenderTransform.Value.Decompose2D();
+            ManipulationUtils.SetManipulationData(BorderCnt, data);
+            e.Handled = true;
+        }
+
         private void SendMenuVisibility()
         {
             Messenger.Default.Notify("AppPipeEvents", new object[] { "MainMenuVisibility:" + MainGrid.IsVisible.ToString() });
@@ -182,32 +185,19 @@
         private void ActivateApplicationCommands()
         {
 
-            Messenger.Default.RegisterAction(this, "AppScreencaptureStarted", new Action(delegate ()
-            {
-                Dispatcher.Invoke(delegate ()
-                {
-                    this.TryHide();
-                }, System.Windows.Threading.DispatcherPriority.Send);
-
-            }));
-
-            Messenger.Default.RegisterAction(this, "AppScreencaptureEnded", new Action(delegate ()
-            {
-                Dispatcher.Invoke(delegate ()
-                {
-                    this.TryShow();
-                }, System.Windows.Threading.DispatcherPriority.Send);
-            }));
+            Messenger.Default.RegisterAction(this, "AppScreencaptureStarted", new Action(() =>
+                Dispatcher.Invoke(() => { this.TryHide(); }, DispatcherPriority.Send)));
+
+            Messenger.Default.RegisterAction(this, "AppScreencaptureEnded", new Action(() =>
+                Dispatcher.Invoke(() => { this.TryShow(); }, DispatcherPriority.Send)));
 
             // reset visibility of main menu on the UI thread when the meeting ends
-            Messenger.Default.RegisterAction(this, "AppUserEndMeeting", new Action(delegate ()
-            {
-                Dispatcher.Invoke(delegate ()
+            Messenger.Default.RegisterAction(this, "AppUserEndMeeting", new Action(() =>
+                Dispatcher.Invoke(() =>
                 {
                     isDesktopMenuActive = false;
                     ResetGridVisibility();
-                }, System.Windows.Threading.DispatcherPriority.Send);
-            }));
+                }, DispatcherPriority.Send)));
 
             // Returns the InvokeAsync task, so a sender awaiting it resumes only after the new
             // visibility has been applied.
